The button prompts in the interaction bar stack in whatever order they happened to appear. If a kunai target comes into range before a kill does, the kunai prompt sits on top; if the kill comes first, the kill sits on top. The same set of prompts can therefore look different from one moment to the next, and players cannot learn where to look. Prompts should keep a consistent top-to-bottom order however they arrive, by default kills first, then world interactions, then shadow powers. Designers should be able to change that order in the inspector.

The bar is a vertical stack of child slots, and the position of each slot comes only from its place among the children. The comment on the layout method gives the arithmetic: every child gets a 128-unit band, stacked downward from half the total height, so three children have their centres at 128, 0 and -128. Nothing in that arithmetic knows what a prompt means. Whoever is first among the children is on top.

The place among the children is in turn decided by when a prompt was spawned. AddAction stores the action type and the target on the new slot and then goes on to fill in its assets; it never says where the slot belongs relative to those already present. A freshly parented object goes to the end of its parent's children, so arrival order becomes screen order. That is the cause of the inconsistency, and it has nothing to do with the layout method, which does its job correctly.

An example with values. Suppose a kunai prompt is up, and then a ground kill becomes possible together with its shadow kill. Today the children are KUNAI, KILL_GROUND, KILL_SHADOW, with centres at 128, 0 and -128. If the kill had been available first, the children would be KILL_GROUND, KILL_SHADOW, KUNAI, and kunai would sit at -128 instead of 128. The same three options are on offer, but the layout is different.

What I want is a ranking of action types that settles the position when the slot is spawned. I keep it as a public array, promptOrder, on the component, read from top to bottom. The component already takes its prefab and sprites from public fields, so a designer finds the order in the same inspector panel. Sorting by the numeric value of INTERACTIVE_ACTION would need no extra field, but it would tie the look of the bar to the declaration order of an enum, and nobody could adjust it without touching code.

For the default I put the four kills on top, then INTERACT, BREAK and HIDE_CORPSE, then the powers. Within the kills I go leap, ground, shadow, aerial. Ground directly above shadow matters because both belong to the Assassinate key, one as a tap and one as a hold, so they should stay next to each other.

The insertion itself is simple. The new slot is already the last child when I look for its place, so I walk over the others and stop at the first one whose rank is greater than the new one's. That index goes to SetSiblingIndex, which pushes the lower-priority prompts down by one. If no such sibling exists, the slot stays last. Since every slot goes through this step on spawning, the children stay sorted and no pass over the whole stack is needed each frame.

Running the example through this: in the default array KILL_GROUND has rank 1, KILL_SHADOW rank 2 and KUNAI rank 7. With kunai already there, the ground kill finds rank 7 greater than 1 and takes index 0. The shadow kill passes the ground kill and stops at kunai, taking index 1. The result is 128 for the ground kill, 0 for the shadow kill and -128 for kunai. When the kills are there first, kunai finds nothing ranked below it and stays at index 2, which gives exactly the same picture.

Equal ranks need a rule too. I compare with strictly greater, so a new prompt of the same rank goes after the ones already there. Types missing from the array all get the length of the array as their rank, which puts them at the bottom in arrival order. A pleasant consequence is that emptying promptOrder in the inspector gives every type the same rank and brings back the arrival order of today, so no separate switch is needed. If a type is listed twice, the first entry counts.

Slots that are being destroyed deserve a look, because Destroy only takes effect at the end of the frame and a removed slot keeps its band until then. Such a slot still carries its action type and still sits at its sorted place, so comparing against it cannot misplace a new one. When it goes, the remaining order is intact. A child without a UI_Interaction component has no rank, so I pass over it instead of assuming every child is a slot.

Callers should not notice anything beyond the order on screen. Other code asks the bar about prompts through the input action's name and the action type, as in ActionActive, UpdateAction and RemoveAction, and none of those calls takes a position. The signature of AddAction stays as it is. One limit is that the place is chosen only on spawning: changing the array during play affects prompts spawned afterwards and does not rearrange those already up. For an inspector setting I find that acceptable, and the field's comment says so.

The enum gets a warning in its comment. Unity stores enum values in a serialized array as numbers, so once a scene or prefab has saved promptOrder, inserting a new action in the middle of the enum would silently change what the saved entries mean. New values therefore belong at the end, and they should be listed in promptOrder unless the bottom of the stack is where they should be. The comments on the layout and on AddAction also need to mention the order, since they are where a reader would look for it.

A test should add the same three prompts in both arrival orders and check that the children's action types come out identical: ground kill, shadow kill, kunai. A second case should empty promptOrder and expect arrival order, and a third should leave one type out of the array and expect it below the listed ones. It is also worth checking that a prompt inserted above another still answers to ActionActive under its key, which pins down that only the position depends on the ranking.

@@ -5,7 +5,8 @@
  * each kill and power prompt. Prompts live in two dictionaries, one for tap prompts and one for
  * hold prompts, each keyed by the input action's name, so each key holds at most one prompt of
  * each kind. AddAction spawns a slot from the prefab as a child, RemoveAction destroys it, and
- * UpdateVisuals stacks the children around the bar's centre.
+ * UpdateVisuals stacks the children around the bar's centre. promptOrder decides which prompt sits
+ * above which, whatever order they were added in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     /// </summary>
     public Dictionary<string, KeyValuePair<INTERACTIVE_ACTION, GameObject>> interactionsTemp;
 
+    /// <summary>
+    /// Order of the prompts in the stack, from top to bottom. Actions missing from the list go
+    /// below all listed ones, in the order they were added; an empty list stacks every prompt that
+    /// way. The order is applied when a slot is spawned, so a change made during play does not move
+    /// the prompts already shown.
+    /// </summary>
+    public INTERACTIVE_ACTION[] promptOrder = new INTERACTIVE_ACTION[]
+    {
+        INTERACTIVE_ACTION.KILL_LEAP,
+        INTERACTIVE_ACTION.KILL_GROUND,
+        INTERACTIVE_ACTION.KILL_SHADOW,
+        INTERACTIVE_ACTION.KILL_AERIAL,
+        INTERACTIVE_ACTION.INTERACT,
+        INTERACTIVE_ACTION.BREAK,
+        INTERACTIVE_ACTION.HIDE_CORPSE,
+        INTERACTIVE_ACTION.KUNAI,
+        INTERACTIVE_ACTION.KUROSUNA,
+        INTERACTIVE_ACTION.SHINEN,
+        INTERACTIVE_ACTION.BANMOKU,
+        INTERACTIVE_ACTION.KAGE,
+        INTERACTIVE_ACTION.SAKKAKU
+    };
+
     public GameObject interactionSlotPrefab;
     public Sprite missingKey;
     public Sprite sprKillG, sprKillL, sprKillA, sprSteal, sprBreak, sprSkill, sprKunai, sprShinen, sprKurosuna, sprInteract, sprKillShadow, sprHideCorpse, sprBanmoku, sprKage, sprSakkaku;
@@ -212,7 +236,8 @@
     }
 
     /// <summary>
-    /// Each child gets a fixed 128-unit band, stacked downward from half the total height. Example:
+    /// Each child gets a fixed 128-unit band, stacked downward from half the total height in
+    /// sibling order, which AddAction keeps sorted by promptOrder. Example:
     /// 3 children give totalHeight 384 and halfHeight 192, so the centres are 128, 0 and -128, each
     /// band spanning 64 above and below. Destroy is deferred to the end of the frame, so a slot
     /// removed this frame still takes a band until then.
@@ -288,7 +313,8 @@
     /// <summary>
     /// A key already present is left as it is, even when it holds a different action type, so the
     /// old prompt must be removed first. Update does this by removing KILL_GROUND before adding
-    /// KILL_AERIAL on the Assassinate key.
+    /// KILL_AERIAL on the Assassinate key. A new slot takes its place in the stack from
+    /// promptOrder, not from the moment it was added.
     /// </summary>
     public void AddAction(string keyString, INTERACTIVE_ACTION actionType, bool holdable, GameObject target)
     {
@@ -317,11 +343,50 @@
         ui.actionType = actionType;
         ui.targetGameObjectName = target;
 
+        // SetParent left the slot last among the children; move it up above the prompts that
+        // promptOrder places below it.
+        newInteraction.transform.SetSiblingIndex(FindSlotIndex(actionType));
+
         // The slot's own holdable flag comes from its action type here, not from the holdable
         // argument that picked the dictionary.
         PopulateInteractionAssets(ui);
 
         interactionsTemp.Add(keyString, new KeyValuePair<INTERACTIVE_ACTION, GameObject>(actionType, newInteraction));       
+    }
+
+    /// <summary>
+    /// Returns the sibling index for a slot that has just been parented and is still the last
+    /// child. That is the index of the first other slot ranked below it, or its current index when
+    /// there is none. Slots of equal rank keep the order they were added in.
+    /// </summary>
+    int FindSlotIndex(INTERACTIVE_ACTION actionType)
+    {
+        int rank = GetPromptRank(actionType);
+        int lastIndex = transform.childCount - 1;
+
+        for (int i = 0; i < lastIndex; i++)
+        {
+            UI_Interaction other = transform.GetChild(i).GetComponent<UI_Interaction>();
+
+            // A child that is not a prompt slot has no rank, so it is passed over.
+            if (other != null && GetPromptRank(other.actionType) > rank)
+            {
+                return i;
+            }
+        }
+
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// Position of the action type in promptOrder, 0 being the top of the stack. Types that are
+    /// not listed all share the rank just after the last entry.
+    /// </summary>
+    int GetPromptRank(INTERACTIVE_ACTION actionType)
+    {
+        int rank = System.Array.IndexOf(promptOrder, actionType);
+
+        return rank >= 0 ? rank : promptOrder.Length;
     }
 
     /// <summary>
@@ -543,7 +608,9 @@
 
     /// <summary>
     /// Each value has a branch in PopulateInteractionAssets that fixes its icon, hold mode and
-    /// input action; a new value needs a branch there too.
+    /// input action; a new value needs a branch there too. It should also be listed in promptOrder,
+    /// or its prompt goes to the bottom of the stack. Unity saves promptOrder as numbers, so new
+    /// values belong at the end of the enum.
     /// </summary>
     public enum INTERACTIVE_ACTION
     {
